The shared palette keeps every colour in a static, writable field, so any screen can recolour the UI at runtime (for example to show a team highlight), and every later read sees the change. There is no way to undo this. The declared values exist only as field initialisers, so code that wants the stock palette back has to repeat the numbers by hand and keep them in sync. The palette should be able to restore all of its colours to their declared values, or just one colour named as it appears in code. Naming an unknown colour should be reported, not treated as an error.

Every palette entry is a `public static Color32` field with an initialiser, and none of them is readonly. The header comment says this outright: any code can reassign a field, and every later read anywhere sees the new value. The program reads these fields in many places: `CanvasManager` copies `LC135` into its highlight, `UIRaceBackground` takes the Bg tints, and the garage, leaderboard, options and team menus paint buttons and images from them. So one overwrite changes the look of every screen that reads that colour afterwards. The class itself keeps nothing that says what the colour used to be.

What is missing is a way back. Once `Lagenda` has been set to, say, (0,0,0,255), the only way to restore it is to write `new Color32(211, 84, 0, 255)` somewhere else. That copy of the numbers can drift from the declaration. The twins make this worse. `Lagenda`, `RalleriaOrange` and `Pumpkin` share one value but are separate fields, so a hand-written restore has to know which ones were touched.

I want two entry points. One puts every palette field back to its declared value. The other restores a single field named by its exact identifier and returns a bool, so a caller passing a misspelt or unknown name gets false and nothing changes. A null name also returns false rather than throwing.

For the source of truth I take a snapshot when the type is initialised, not a second hard-coded table. In C#, static field initialisers run in declaration order before the body of an explicit static constructor. So by the time the static constructor runs, every colour field holds exactly its declared value. The constructor walks the public static fields whose type is `Color32` and records each value in a private dictionary keyed by field name. This also covers the timing question. Any read or write of a static field triggers the type initialiser first, so nobody can reassign a colour before the snapshot is taken. A new colour added later is picked up with no extra work, which a parallel list of literals would not give.

I looked at two other approaches. A second set of `static readonly` default fields would double the file and still need a reset method that lists every field by hand. Making the existing fields readonly would break the runtime recolouring the class clearly allows, and it would stop callers from assigning them, which the header comment describes as intended. Reflection over the class's own fields keeps the public surface as it is: every name and type that callers use today stays unchanged.

The field filter matters. It must take only public static fields of type `Color32` that are not init-only. This skips the new private dictionary and any readonly field someone might add later, since `SetValue` on such a field would be wrong. I put the filter in one private helper so the snapshot and the full reset walk exactly the same set. The single-name reset looks up the snapshot first and returns false if the name is not there. It then fetches the field with the same binding flags and writes the stored value back.

Take an example. Today, after `UIColor32.Lagenda = new Color32(0, 0, 0, 255)`, every later read of `Lagenda` gives (0,0,0,255) and only a literal can undo it. With the change, calling the full reset makes `Lagenda` read (211,84,0,255) again. `RalleriaOrange` and `Pumpkin` also read (211,84,0,255), whether or not they were touched. A second example: `ResetToDefault("LC135")` after `LC135` was changed restores (232,39,39,255) and returns true. `RalleriaRed` keeps whatever it holds, because the twins are independent. `ResetToDefault("lc135")` returns false, because the lookup is case-sensitive like the field names.

Some comments need updating too. The header should say that the declared values are remembered and can be restored. The twin note on `Lagenda` should say that a reset restores each twin separately, to the same declared value. The instance-constructor note is still true, since the snapshot is static as well, but I add that to it so nobody thinks an instance has a copy. I need `System.Collections.Generic` for the dictionary and `System.Reflection` for `FieldInfo` and `BindingFlags`. The static constructor removes the beforefieldinit flag. That only makes initialisation timing stricter, which is what the snapshot relies on.

A test should check three things. First, that after changing several fields, including one of each twin pair, the full reset restores every declared value. Second, that a single-name reset touches only the named field. Third, that an unknown name and null both return false and change nothing. A further check worth having: the snapshot has one entry for each public `Color32` field and none for the private dictionary.

@@ -2,9 +2,13 @@
  * A shared palette of Color32 values kept as public static fields and grouped into team colours,
  * bike background colours and general UI colours. Every entry is built from 0–255 channel values
  * with alpha 255, so all of them are fully opaque. The fields are static and not readonly, so any
- * code can reassign one at runtime and every later read anywhere sees the new value. The class
+ * code can reassign one at runtime and every later read anywhere sees the new value. The value
+ * each field is declared with is remembered when the class is first used, so the whole palette,
+ * or a single colour named as it appears here, can be put back to those declared values. The class
  * holds no instance state, and its public constructor only produces an empty object.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace UIGlobals
@@ -13,7 +17,8 @@
     {
         /// <summary>
         /// Lagenda, RalleriaOrange and Pumpkin hold the same value, as do LC135 and RalleriaRed;
-        /// changing one does not change its twin.
+        /// changing one does not change its twin, and resetting restores each of them separately
+        /// to that shared declared value.
         /// </summary>
         public static Color32 Lagenda = new Color32(211, 84, 0, 255);
         /// <summary>
@@ -72,8 +77,58 @@
         public static Color32 Concrete = new Color32(149, 165, 166, 255);
         public static Color32 Asbestos = new Color32(127, 140, 141, 255);
 
+        // Value each palette field held when the class was first initialised, keyed by field name.
+        private static readonly Dictionary<string, Color32> defaultColors = new Dictionary<string, Color32>();
+
+        static UIColor32()
+        {
+            foreach (FieldInfo field in PaletteFields())
+            {
+                defaultColors[field.Name] = (Color32)field.GetValue(null);
+            }
+        }
+
+        private static IEnumerable<FieldInfo> PaletteFields()
+        {
+            foreach (FieldInfo field in typeof(UIColor32).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(Color32) && !field.IsInitOnly)
+                {
+                    yield return field;
+                }
+            }
+        }
+
         /// <summary>
-        /// Every field is static, so an instance made here carries no data of its own.
+        /// Puts every palette field back to the value it was declared with, undoing any
+        /// reassignment made at runtime.
+        /// </summary>
+        public static void ResetAllToDefaults()
+        {
+            foreach (FieldInfo field in PaletteFields())
+            {
+                field.SetValue(null, defaultColors[field.Name]);
+            }
+        }
+
+        /// <summary>
+        /// Puts a single palette field, given by its exact name, back to its declared value.
+        /// Returns false and changes nothing if no palette field has that name.
+        /// </summary>
+        public static bool ResetToDefault(string colorName)
+        {
+            Color32 original;
+            if (colorName == null || !defaultColors.TryGetValue(colorName, out original))
+            {
+                return false;
+            }
+            typeof(UIColor32).GetField(colorName, BindingFlags.Public | BindingFlags.Static).SetValue(null, original);
+            return true;
+        }
+
+        /// <summary>
+        /// Every field is static, including the remembered defaults, so an instance made here
+        /// carries no data of its own.
         /// </summary>
         public UIColor32() { }
     }
